Reading a whole stream into a byte array, asynchronously or blocking, always starts from a small fixed buffer and keeps doubling and copying it, then usually copies once more to trim the result. This happens even when the stream can say how many bytes it holds. Wrapping text in a memory stream likewise builds the bytes in one stream and then copies them into another. On a phone this wastes time and memory for larger payloads. Please make these paths allocate and copy far less, while returning exactly the same bytes, stream positions and encoding as today.

The cost sits in how the two whole-stream readers choose their buffer. ReadToEnd and ReadToEndSync both begin with an array of 4096 bytes, whatever the stream is. When that array fills, they probe one more byte, and if there is one they allocate an array twice as large, copy everything read so far and carry on. At the end, unless the array happens to be exactly full, they allocate yet another array of the right size and copy the data into it.

A 10000-byte stream shows what that means. The present lines allocate 4096, then 8192, then 16384 bytes, and finally a 10000-byte result, which comes to 38672 bytes allocated. The copies move 4096, then 8192, then 10000 bytes, so 22288 bytes are moved in memory to deliver 10000. The overhead grows with the payload, and at the final trim the oversized buffer and the result are alive together, which is the worst moment for a device with little memory.

For a seekable stream none of this is needed, because Length minus Position says how many bytes are left. If the first array has exactly that size, the reads fill it, the one-byte probe returns -1 and the array itself is the result. For the same 10000 bytes in a seekable stream, that is one 10000-byte allocation and no copying between buffers at all.

I measure what is left, not the total length, because ReadToEnd reads from wherever the stream currently stands. A seekable stream of 10000 bytes positioned at 4000 should give 6000 bytes, and with the remaining count the first array is already 6000 long. Using Length alone would still return correct bytes but would bring back the trimming copy.

The blocking variant has one extra point of order. Its comment says a FileStream is rewound to 0 first and its old position is restored in finally. The size therefore has to be worked out inside the try block, where the first buffer is allocated today, so that it counts from the rewound position. Reading Length and Position moves nothing, so the restore is unaffected.

I do not want to trust the reported length as the truth about the content, only as a good first guess. A file can grow while it is being read, and a stream can report a length that is too large. So I keep the loop, the probe and the trim. If the probe finds a byte past the expected end, the buffer grows and reading goes on; if fewer bytes arrive than expected, the result is trimmed to what was read. The returned bytes depend on the reads alone, as they do now.

Doubling needs a small adjustment once the first array can be tiny. If a stream claims 3 bytes and then delivers thousands, doubling from 3 would take many steps. I let a buffer below 4096 jump straight to 4096 and double from there. Buffers of 4096 or more double exactly as today, so streams that cannot seek go through the same sizes as before: 4096, 8192, 16384.

Three cases fall back to the 4096-byte start. A stream that cannot seek has no usable length. A stream with nothing left, or positioned past its end, gives zero or a negative count, and starting with an ordinary buffer keeps the first read meaningful; an empty stream still ends up as a zero-length array through the trim. A remaining count above int.MaxValue does not fit an array size, so it takes the old route instead of a truncated cast.

I considered copying into a MemoryStream with a preset capacity and calling ToArray. That is shorter, but ToArray always makes another copy, so even the best case would hold the payload twice. Keeping the raw array lets the exact-size case return it directly. A list of chunks joined at the end would help streams that cannot seek, but it is more machinery, and the case where the size is known is the one that can lose all its copies.

Growing and trimming are written out separately in both readers today with the same meaning. Since the growth rule and the starting size both change, I would be making the same changes twice, so I put the starting size, the growth step and the trim into small private helpers that both readers use. The growth helper stores the probed byte at the old buffer's length. That equals index at that point, because growth only happens when index == buffer.Length.

WrapInMemoryStream has the same kind of waste for text. It writes the string through a StreamWriter into a MemoryStream that grows as it goes, and then calls ToArray so a second MemoryStream can be built over the copy. Encoding the string straight to a byte array gives an array of the right size, which the returned stream can wrap as it stands. The returned stream still starts at position 0 and is still built over a plain array, so it stays non-expandable as it is now.

The encoding is where this could go wrong quietly. StreamWriter's default is UTF-8 without a byte-order mark, and it throws on invalid surrogates. Encoding.UTF8.GetBytes adds no mark either, but it replaces a lone surrogate with a substitute character, which would turn an error into altered data. I use new UTF8Encoding(false, true), which matches the default on both counts. The string "é" gives the two bytes C3 A9 under the present and the new lines alike, and an unpaired surrogate still raises an encoder fallback exception.

Signatures, results and stream positions stay as they are. The one new demand is that a stream whose CanSeek is true must answer Length and Position, which that property promises already. A large seekable stream also reserves its full size at the start instead of building up to it. That is still less than the old peak, but the allocation comes before the first read. The comments that describe a fixed 4096-byte start and the extra copy in WrapInMemoryStream would become false, so they change too.

Tests should pin the bytes down first: lengths 0, 1, 4095, 4096, 4097 and 10000, for a seekable stream and for one that cannot seek, in both readers. A seekable stream starting at a non-zero position should return only its tail from ReadToEnd, and a FileStream given to ReadToEndSync should return everything and keep its old position. Two stub streams are worth having, one that reports too short a length and one that reports too long, because they exercise growth and trimming. For text, I would check an empty string, non-ASCII text without a leading mark, and the exception for a lone surrogate.

@@ -142,16 +142,74 @@
         }
 
         /// <summary>
+        /// First buffer size of ReadToEnd and ReadToEndSync when the stream cannot tell how many
+        /// bytes are left, and the least size a buffer grows to.
+        /// </summary>
+        private const int defaultBufferSize = 4096;
+
+        /// <summary>
+        /// Returns the number of bytes between the current position and the end of a seekable
+        /// stream, so the first buffer can also be the result. The value is only a starting size:
+        /// callers still read until the stream ends.
+        /// </summary>
+        private static int getInitialBufferSize(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                var remaining = stream.Length - stream.Position;
+                // Nothing left, a position past the end, or more than an array can be sized for
+                // all fall back to the default.
+                if (remaining > 0 && remaining <= int.MaxValue)
+                {
+                    return (int)remaining;
+                }
+            }
+
+            return defaultBufferSize;
+        }
+
+        /// <summary>
+        /// Copies a full buffer into a larger one and stores nextByte right after the old content.
+        /// The size doubles, except that a buffer smaller than the default goes straight to the
+        /// default.
+        /// </summary>
+        private static byte[] growBuffer(byte[] buffer, byte nextByte)
+        {
+            var newBufferSize = buffer.Length < defaultBufferSize ? defaultBufferSize : buffer.Length * 2;
+            var newBuffer = new byte[newBufferSize];
+            Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
+            newBuffer[buffer.Length] = nextByte;
+            return newBuffer;
+        }
+
+        /// <summary>
+        /// Returns the first length bytes of buffer. When the buffer is exactly full, the buffer
+        /// itself is returned without a copy. A length of 0 yields a zero-length array.
+        /// </summary>
+        private static byte[] trimBuffer(byte[] buffer, int length)
+        {
+            if (buffer.Length == length)
+            {
+                return buffer;
+            }
+
+            var trimmed = new byte[length];
+            Buffer.BlockCopy(buffer, 0, trimmed, 0, length);
+            return trimmed;
+        }
+
+        /// <summary>
         /// Reads the whole stream asynchronously into a byte array.
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
         public static async Task<byte[]> ReadToEnd(Stream stream)
         {
-            // Starts at 4096 bytes and doubles whenever the buffer fills. A 10000-byte stream
-            // fills 4096, then grows to 8192, then to 16384, and is finally trimmed to 10000.
-            var initialOffset = 4096;
-            var buffer = new byte[initialOffset];
+            // A seekable stream gets a buffer of exactly the bytes left, which is then returned
+            // as it is. Any other stream starts at 4096 bytes and doubles whenever the buffer
+            // fills: 10000 bytes fill 4096, then 8192, then part of 16384, and are finally
+            // trimmed to 10000.
+            var buffer = new byte[getInitialBufferSize(stream)];
             int index = 0;
             int bytesRead;
 
@@ -159,39 +217,25 @@
             {
                 index += bytesRead;
                 // When the buffer is exactly full, one extra byte is probed so a stream that ends
-                // on the boundary is not grown for nothing. A stream of exactly 4096 bytes is
-                // returned without growing. Any probed byte is stored at index in the doubled
-                // buffer, and index moves past it.
+                // on the boundary is not grown for nothing. That is the normal end for a seekable
+                // stream, whose buffer has the expected size. Any probed byte is stored at index
+                // in the grown buffer, and index moves past it.
                 if (index == buffer.Length)
                 {
                     int nextByte = stream.ReadByte();
                     if (nextByte != -1)
                     {
-                        var newBuferSize = buffer.Length * 2;
-                        var newBuffer = new byte[newBuferSize];
-                        Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
-                        Buffer.SetByte(newBuffer, index, (byte)nextByte);
-                        buffer = newBuffer;
+                        buffer = growBuffer(buffer, (byte)nextByte);
                         index++;
                     }
                 }
             }
 
-            var fullBinaryFile = buffer;
-            // Trims the result to the bytes actually read. An empty stream yields a zero-length
-            // array. When the length equals the buffer size, the buffer itself is returned without
-            // a copy.
-            if (buffer.Length != index)
-            {
-                fullBinaryFile = new byte[index];
-                Buffer.BlockCopy(buffer, 0, fullBinaryFile, 0, index);
-            }
-
-            return fullBinaryFile;
-        }
-
-        /// <summary>
-        /// Uses the same doubling algorithm as ReadToEnd, but blocking. A FileStream is rewound to
+            return trimBuffer(buffer, index);
+        }
+
+        /// <summary>
+        /// Uses the same buffer sizing as ReadToEnd, but blocking. A FileStream is rewound to
         /// 0 first and its old position is restored in finally, so the whole file is returned
         /// wherever the caller had seeked. Other streams are read from their current position and
         /// left at the end.
@@ -206,7 +250,8 @@
             try
             {
                 
-                byte[] buffer = new byte[4096];
+                // Sized here, inside the try, so that a rewound file stream counts from its start
+                byte[] buffer = new byte[getInitialBufferSize(stream)];
                 int index = 0;
                 int bytesRead;
                 while ((bytesRead = stream.Read(buffer, index,  buffer.Length- index)) > 0)
@@ -218,22 +263,13 @@
                         int nextByte = stream.ReadByte();
                         if (nextByte != -1)
                         {
-                            byte[] newBuffer = new byte[buffer.Length * 2];
-                            Buffer.BlockCopy(buffer, 0, newBuffer, 0, buffer.Length);
-                            Buffer.SetByte(newBuffer, index, (byte)nextByte);
-                            buffer = newBuffer;
+                            buffer = growBuffer(buffer, (byte)nextByte);
                             index++;
                         }
                     }
                 }
 
-                var fullBinaryFile = buffer;
-                if (buffer.Length != index)
-                {
-                    fullBinaryFile = new byte[index];
-                    Buffer.BlockCopy(buffer, 0, fullBinaryFile, 0, index);
-                }
-                return fullBinaryFile;
+                return trimBuffer(buffer, index);
             }
             finally
             {
@@ -838,23 +874,18 @@
         }
 
         /// <summary>
-        /// A string is written with StreamWriter's default UTF-8 encoding. The bytes are copied
-        /// into a new MemoryStream positioned at 0, because disposing the writer closes mem. A byte
-        /// array is wrapped directly without a copy, and any other type throws
-        /// NotSupportedException.
+        /// A string is encoded once, as UTF-8, into an array of the right size, and the returned
+        /// MemoryStream wraps that array at position 0. A byte array is wrapped directly without a
+        /// copy, and any other type throws NotSupportedException.
         /// </summary>
         public static MemoryStream WrapInMemoryStream(object obj)
         {
             if (obj is string)
             {
-                var mem = new MemoryStream();
-
-                using (var sr = new StreamWriter(mem))
-                {
-                    sr.Write((string)obj);
-                }
-
-                return new MemoryStream(mem.ToArray());
+                // Same as StreamWriter's default encoding: no byte-order mark, and invalid
+                // surrogates throw. Encoding.UTF8 would silently replace them.
+                var encoding = new UTF8Encoding(false, true);
+                return new MemoryStream(encoding.GetBytes((string)obj));
 
             }
             if (obj is byte[])
